The Insert and Remove buttons beside the split-ratio and total-flow tables only follow the table when its selection changes. When the page is opened, or after a row command that raises no selection change, they can offer an action the table does not allow, or refuse one it does. Make both pairs match their table whenever the page is entered and after every Add, Insert, Remove or Sort. Insert will therefore be greyed out on opening if nothing can be inserted. Both tables should share one set of rules, so that they cannot drift apart. What each command does to the rows stays the same.

The page carries two time tables, one for the split ratio and one for the total flow, and each has Add, Insert, Remove and Sort buttons. The only lines that set the Enabled value of the Insert and Remove buttons are in the two SelectionChanged handlers, which copy CanInsertRowAtSelection and CanRemoveSelectedRows from the grid. The click handlers call the grid and leave the buttons alone.

So the buttons are right only as long as every relevant change in the table comes with a selection event. That is an assumption about the grid control, and nothing in these handlers backs it up. Two moments stand out: the page being shown before anything has been selected, and a command that changes the rows while the grid considers its selection unchanged.

Take the first moment with values. A split table has no usable selection, so CanInsertRowAtSelection and CanRemoveSelectedRows are both false, and no selection event has fired. Under the present lines PageEnterEvent updates the control mode and the pressure pulse and stops there, so both buttons keep whatever state they started with, which is probably enabled. A click on Remove then does nothing, and a click on Insert quietly appends a row. Under the new lines, entering the page reads the two false values and greys out both buttons.

Now the second moment. A row in the total-flow table is selected, both properties are true, and both buttons are enabled. The user clicks Remove and the last row disappears, after which both properties are false. The present handler calls RemoveSelectedRows and returns, so unless the grid raises SelectionChanged the buttons stay enabled over an empty table. With the new lines the command reads the properties again once the row is gone, and both buttons go grey whether or not the event arrives.

Adding the missing assignments to each handler would work, but it would make an existing weakness worse. The Insert, Remove, Add and Sort handlers of the two tables are already the same code with a different field name. Eight click handlers, each with its own copy of the button update, are eight chances for one table to end up behaving differently from the other. I prefer to state the rules once and let both tables use them.

I put those rules in a small private nested class, TimeTableCommands, which holds the two buttons and six delegates: two questions the table answers and four things it can do. Add, Insert, Remove and Sort each act and then call UpdateButtons. The selection handlers call UpdateButtons as well, so there is a single place where the Enabled values are decided. It stays private because no other page has shown a need for it here.

I use delegates instead of handing over the grid itself because the class needs only those six members, and naming them in an object initializer makes each wiring readable at a glance. It also keeps the class free of anything specific to split or total flow. The price is a dozen short lambdas, which I find acceptable, since each is one plain call on one grid.

Both command objects are created in the constructor directly after InitializeComponent, when the buttons exist. The lambdas reach the grid only when a command or a button update runs, so creating them early touches nothing in a grid that has not been set up. Having both always present means the click handlers need no checks of their own, and the fields can be readonly.

Refreshing on page entry is different, because it does read the grid. Only one layout applies to a given EFC type, and the total-flow setup is guarded by m_IsEFC24. Asking an uninitialised grid about its selection is probably harmless, but I have no reason to rely on that. UpdateTimeTableButtons therefore checks m_IsEFC21Or25 and m_IsEFC24 and asks only the table that belongs to the type. For any other type it does nothing.

I considered refreshing straight after the grid is initialised as well. The rows are probably loaded from the method later than that, so the answer could be outdated by the time the user sees the page. Page entry is the moment that counts, and it also covers returning to the page after the method has changed elsewhere. Leaving the page needs no refresh, since the buttons are about to be out of view and the next entry sets them again.

The row behaviour must not move. Insert still inserts at the selection when the grid allows it and appends otherwise. That fallback will be reached less often, because the button is now disabled when insertion is impossible, but I keep it: the table can still change between the last refresh and the click, and appending is what the handler promises today. Remove still does nothing to the rows when the selection cannot be removed, though it now corrects the buttons in that case, which is useful because such a click means they were out of date.

One visible effect follows from this. If Remove has just been clicked and nothing removable is left, the button that holds the focus is disabled, and Windows Forms moves the focus on. The existing selection handler already causes the same thing whenever the event fires, so it is not new in kind. If the grid does raise SelectionChanged during a command, the buttons are set twice with the same kind of reading, and the later one is taken after the command has finished.

Compatibility is mostly a question of names. The click handlers are probably attached in the designer part of this class, so their names and signatures stay exactly as they are and only their bodies change. The plugin constructs the page with an EFC type and the injector symbol and sets its Name, and the constructor signature is untouched. The opening comment says that selection changes switch the buttons, which would become only part of the truth, so it has to be widened.

A test should pin down the rules of the shared commands for both tables. With insertion refused, Insert appends exactly one row; with removal refused, Remove leaves the rows alone; after each of the four commands both buttons equal what the table answers then, even when no selection event is raised. Entering a Type21 or Type25 page should set the split buttons and entering a Type24 page the total-flow buttons, with the other grid never being asked. What remains to check by hand is how the real grid answers on first entry with an empty method.

@@ -6,8 +6,9 @@
  * leave events, and Dispose unsubscribes them. The control-mode combo box and the pulse checkbox
  * drive which panels are enabled. The mode step always runs before the pulse step, because the
  * pulse step reads the pulse panel's Enabled value that the mode step sets. The grid buttons call
- * the matching TimeGridControl operations, and selection changes in a grid switch its Insert and
- * Remove buttons on or off.
+ * the matching TimeGridControl operations through one TimeTableCommands object per table. A
+ * table's Insert and Remove buttons are switched on or off when its selection changes, after each
+ * of its row commands and whenever the page is entered.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// </summary>
         private bool m_IsEFC24;
 
+        /// <summary>
+        /// Row commands and button states of the split-ratio table (Type21/25 layout).
+        /// </summary>
+        private readonly TimeTableCommands m_SplitTableCommands;
+        /// <summary>
+        /// Row commands and button states of the total-flow table (Type24 layout).
+        /// </summary>
+        private readonly TimeTableCommands m_TotalFlowTableCommands;
+
         #region [GcPage]
 
         /// <summary>
@@ -69,6 +79,11 @@
             m_InjectorDevice = injectorDevice;
 
             InitializeComponent();
+
+            // Both objects always exist, but they read their grid only when a command or a button
+            // update runs.
+            m_SplitTableCommands = CreateSplitTableCommands();
+            m_TotalFlowTableCommands = CreateTotalFlowTableCommands();
 
             // The label text is the type's display name, looked up through the enum resource
             // manager.
@@ -176,12 +191,14 @@
 
         /// <summary>
         /// Entering and leaving the page both recompute the enabled states from the current combo
-        /// box and checkbox values, so the panels always match those values.
+        /// box and checkbox values, so the panels always match those values. Entering also updates
+        /// the table buttons, because no selection change has to occur before the page is shown.
         /// </summary>
         private void PageEnterEvent(object sender, PageEnterArgs e)
         {
             UpdateControlModeState();
             UpdatePressurePulseState();
+            UpdateTimeTableButtons();
         }
 
         private void PageLeaveEvent(object sender, PageLeaveArgs e)
@@ -213,6 +230,19 @@
             }
         }
 
+        private TimeTableCommands CreateSplitTableCommands()
+        {
+            return new TimeTableCommands(m_SplitTableInsertButton, m_SplitTableRemoveButton)
+            {
+                CanInsert = () => m_SplitRatioTimeGridControl.CanInsertRowAtSelection,
+                CanRemove = () => m_SplitRatioTimeGridControl.CanRemoveSelectedRows,
+                AddRow = () => m_SplitRatioTimeGridControl.AddRow(),
+                InsertRow = () => m_SplitRatioTimeGridControl.InsertRowAtSelection(),
+                RemoveRows = () => m_SplitRatioTimeGridControl.RemoveSelectedRows(),
+                SortRows = () => m_SplitRatioTimeGridControl.Sort()
+            };
+        }
+
         private void InitializeTotalFlowTimeProgram()
         {
             if (m_IsEFC24)
@@ -226,6 +256,19 @@
                 m_TotalFlowTimeGridControl.Init(m_Page.Component, totalFlowTimeGridColumnInfos);
                 m_TotalFlowTimeGridControl.SelectionChanged += new EventHandler(TotalFlowTimeGridControl_SelectionChanged);
             }
+        }
+
+        private TimeTableCommands CreateTotalFlowTableCommands()
+        {
+            return new TimeTableCommands(m_TotalFlowInsertButton, m_TotalFlowRemoveButton)
+            {
+                CanInsert = () => m_TotalFlowTimeGridControl.CanInsertRowAtSelection,
+                CanRemove = () => m_TotalFlowTimeGridControl.CanRemoveSelectedRows,
+                AddRow = () => m_TotalFlowTimeGridControl.AddRow(),
+                InsertRow = () => m_TotalFlowTimeGridControl.InsertRowAtSelection(),
+                RemoveRows = () => m_TotalFlowTimeGridControl.RemoveSelectedRows(),
+                SortRows = () => m_TotalFlowTimeGridControl.Sort()
+            };
         }
 
         private void InitializePressureRampProgram()
@@ -253,53 +296,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Updates the buttons of the table that belongs to the EFC type. The other table is never
+        /// initialized, so it is not asked for its state.
+        /// </summary>
+        private void UpdateTimeTableButtons()
+        {
+            if (m_IsEFC21Or25)
+            {
+                m_SplitTableCommands.UpdateButtons();
+            }
+
+            if (m_IsEFC24)
+            {
+                m_TotalFlowTableCommands.UpdateButtons();
+            }
+        }
+
         private void TotalFlowTimeGridControl_SelectionChanged(object sender, EventArgs e)
         {
-            // Each button is enabled only when the grid allows that action for the current
-            // selection.
-            m_TotalFlowInsertButton.Enabled = m_TotalFlowTimeGridControl.CanInsertRowAtSelection;
-            m_TotalFlowRemoveButton.Enabled = m_TotalFlowTimeGridControl.CanRemoveSelectedRows;
+            m_TotalFlowTableCommands.UpdateButtons();
         }
 
         private void SplitTimeGridControl_SelectionChanged(object sender, EventArgs e)
         {
-            m_SplitTableInsertButton.Enabled = m_SplitRatioTimeGridControl.CanInsertRowAtSelection;
-            m_SplitTableRemoveButton.Enabled = m_SplitRatioTimeGridControl.CanRemoveSelectedRows;
+            m_SplitTableCommands.UpdateButtons();
         }
 
         private void SplitTimeGridControl_AddButton_Click(object sender, EventArgs e)
         {
-            m_SplitRatioTimeGridControl.AddRow();
-        }
-
-        /// <summary>
-        /// When no row can be inserted at the selection, the button appends a row instead, so a
-        /// click always adds a row.
-        /// </summary>
+            m_SplitTableCommands.Add();
+        }
+
         private void SplitTimeGridControl_InsertButton_Click(object sender, EventArgs e)
         {
-            if (m_SplitRatioTimeGridControl.CanInsertRowAtSelection)
-            {
-                m_SplitRatioTimeGridControl.InsertRowAtSelection();
-            }
-            else
-            {
-                m_SplitRatioTimeGridControl.AddRow();
-            }
+            m_SplitTableCommands.Insert();
         }
 
         private void SplitTimeGridControl_RemoveButton_Click(object sender, EventArgs e)
         {
-            // When the selection cannot be removed, the click does nothing.
-            if (m_SplitRatioTimeGridControl.CanRemoveSelectedRows)
-            {
-                m_SplitRatioTimeGridControl.RemoveSelectedRows();
-            }
+            m_SplitTableCommands.Remove();
         }
 
         private void SplitTimeGridControl_SortButton_Click(object sender, EventArgs e)
         {
-            m_SplitRatioTimeGridControl.Sort();
+            m_SplitTableCommands.Sort();
         }
 
         private void EnablePressurePulsePropertyStepCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -349,32 +390,22 @@
 
         private void TotalFlowAddButton_Click(object sender, EventArgs e)
         {
-            m_TotalFlowTimeGridControl.AddRow();
+            m_TotalFlowTableCommands.Add();
         }
 
         private void TotalFlowInsertButton_Click(object sender, EventArgs e)
         {
-            if (m_TotalFlowTimeGridControl.CanInsertRowAtSelection)
-            {
-                m_TotalFlowTimeGridControl.InsertRowAtSelection();
-            }
-            else
-            {
-                m_TotalFlowTimeGridControl.AddRow();
-            }
+            m_TotalFlowTableCommands.Insert();
         }
 
         private void TotalFlowRemoveButton_Click(object sender, EventArgs e)
         {
-            if (m_TotalFlowTimeGridControl.CanRemoveSelectedRows)
-            {
-                m_TotalFlowTimeGridControl.RemoveSelectedRows();
-            }
+            m_TotalFlowTableCommands.Remove();
         }
 
         private void TotalFlowSortButton_Click(object sender, EventArgs e)
         {
-            m_TotalFlowTimeGridControl.Sort();
+            m_TotalFlowTableCommands.Sort();
         }
 
         protected override void Dispose(bool disposing)
@@ -398,6 +429,78 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The row commands of one time table. Each command ends by updating the Insert and Remove
+        /// buttons, so they match the table even if the command raised no selection change.
+        /// </summary>
+        private sealed class TimeTableCommands
+        {
+            private readonly Control m_InsertButton;
+            private readonly Control m_RemoveButton;
+
+            public TimeTableCommands(Control insertButton, Control removeButton)
+            {
+                m_InsertButton = insertButton;
+                m_RemoveButton = removeButton;
+            }
+
+            public Func<bool> CanInsert { private get; set; }
+            public Func<bool> CanRemove { private get; set; }
+            public Action AddRow { private get; set; }
+            public Action InsertRow { private get; set; }
+            public Action RemoveRows { private get; set; }
+            public Action SortRows { private get; set; }
+
+            /// <summary>
+            /// Each button is enabled only when the table allows that action for the current
+            /// selection.
+            /// </summary>
+            public void UpdateButtons()
+            {
+                m_InsertButton.Enabled = CanInsert();
+                m_RemoveButton.Enabled = CanRemove();
+            }
+
+            public void Add()
+            {
+                AddRow();
+                UpdateButtons();
+            }
+
+            /// <summary>
+            /// When no row can be inserted at the selection, a row is appended instead, so the
+            /// command always adds a row.
+            /// </summary>
+            public void Insert()
+            {
+                if (CanInsert())
+                {
+                    InsertRow();
+                }
+                else
+                {
+                    AddRow();
+                }
+                UpdateButtons();
+            }
+
+            public void Remove()
+            {
+                // When the selection cannot be removed, the rows stay as they are.
+                if (CanRemove())
+                {
+                    RemoveRows();
+                }
+                UpdateButtons();
+            }
+
+            public void Sort()
+            {
+                SortRows();
+                UpdateButtons();
+            }
+        }
         #endregion
     }
 }
